The per-entry lookups behind the sale multiplier table hand back an entry's multiplier even when that entry does not apply to the item. The value is only good if the returned flag is true, a comment has to warn about this, and the record has to clean up afterwards. That is easy to misuse in code that sets prices. An entry's multiplier should be taken only once the entry is known to match, and the record lookup's documentation should say what it searches and what callers get when nothing matches. Prices, precedence, the default fallback and serialized data must stay exactly as they are.

The weak spot is the way ItemDefinitionMultiplierInfo and ItemCategoryMultiplierInfo answer a question. Each has a TryGetMultiplier that assigns its own _multiplier to the out parameter first and only then returns whether the definition or category inherently contains the item. The name promises the usual Try pattern, where a false result comes with a neutral value, but a false result here comes with a real, plausible multiplier. The definition variant carries a comment telling callers to beware; the category variant does the same thing with no comment at all.

The consequence shows up in the record's own TryGetMultiplier. It passes its sellMultiplier out parameter straight into each entry, so every entry it visits overwrites the caller-facing value, matching or not. That is why the end of the method explains that it resets the value because the info methods write regardless. The result is correct today, but only because that last assignment sits after both loops. Somebody who moved the zero to the top of the method would still have code that compiles, and a failed lookup would then leave the last visited entry's multiplier in the caller's variable.

An example makes this concrete. Take a record with one definition entry of 0.5 and one category entry of 0.8, and an item that belongs to neither. Under the present lines sellMultiplier becomes 0.5, then 0.8, then 0, and the method returns false. With the new lines neither entry touches it: both match tests fail, sellMultiplier is assigned once, to 0, and the method returns false. The outcome is the same, but no stray value exists along the way.

Now take an item that both entries match. At present the definition entry writes 0.5 and returns true, so the record returns 0.5. Afterwards the definition entry reports a match, the record copies its Multiplier of 0.5 and returns true before the category loop starts. The precedence described in the comment above the loops therefore holds unchanged, and so does the first-match rule within each array, since both loops keep their order and their early return.

I split each entry's method into the two things it really offers: a Matches test and a read-only Multiplier. The loop then reads as it should, asking whether the entry applies and only then taking its number. The smaller alternative is to keep the Try shape and write zero on a failed match, but that leaves two out parameters chained through each other and a conditional in each entry whose only purpose is to produce a value nobody reads. Separate members remove the question instead of answering it twice.

The two entry classes look alike enough to suggest a common base class holding _multiplier. I leave that alone. These are serialized private fields, and the job code that builds tables sets at least the asset's own fields by name, through strings such as "_records" and "_defaultSaleMultiplier". Something similar probably happens for the entries, and a private field moved into a base class is not found by a plain reflection lookup on the derived type. Keeping each field where it is, under its present name, avoids that risk, and an expression-bodied property adds nothing to what Unity serializes.

GetMultiplier has a related bit of noise: two nested ifs where the inner one is the only statement of the outer. Joining them with && states the actual condition, that there is a record and it has a matching entry. Short-circuiting means the record is still consulted only after it has been found, and multiplier is definitely assigned inside the block. The fall-through to _defaultSaleMultiplier covers the same two cases as before, no record and no matching entry. For a table whose default is 0.5, an actor without a record still gets 0.5.

The documentation on the record's method needs attention too, because it is the contract this work is about. Its summary speaks only of the item definition, its item parameter is described as a definition although it is an Item, and the returns tag is empty. I have it say that definition entries come before category entries, that the multiplier is 0 when nothing matches, and that the return value reports whether there was a match. The comment about resetting also becomes false, so it has to explain the zero as merely filling the out parameter.

Callers should notice nothing. The catalog and the pricing job both go through the static GetMultiplier with an actor name and an item, and its signature and results are untouched. The record's public TryGetMultiplier keeps its signature as well, including the 0 on failure. The entry classes are private and nested, so their old methods can go without leaving a compatible overload behind.

A test should pin down the values rather than the shape: 0.5 for an item matched by both a 0.5 definition entry and a 0.8 category entry, 0.8 for one matched only by the category, and the table default for an item that matches neither or an actor with no record. Calling the record directly with an unmatched item should give false and exactly 0, which is the case the old write-first behaviour put at risk. All of these should hold both before and after, since only the way the answer is reached changes.

@@ -22,12 +22,10 @@
         {
             // Table is fetched from ContentDatabaseHandler on each access, here and again for the
             // fallback below.
-            if (Table.TryGetRecord(actorName, out var record))
+            if (Table.TryGetRecord(actorName, out var record)
+                && record.TryGetMultiplier(item, out var multiplier))
             {
-                if (record.TryGetMultiplier(item, out var multiplier))
-                {
-                    return multiplier;
-                }
+                return multiplier;
             }
             
             // Also reached when the actor has a record but none of its entries match the item.
@@ -80,11 +78,11 @@
             }
             
             /// <summary>
-            /// 아이템 정의로 판매 배수를 반환
+            /// 아이템 정의, 아이템 카테고리 순서로 일치하는 항목을 찾아 판매 배수를 반환
             /// </summary>
-            /// <param name="item">아이템 정의</param>
-            /// <param name="sellMultiplier">판매 배수</param>
-            /// <returns></returns>
+            /// <param name="item">판매하는 아이템</param>
+            /// <param name="sellMultiplier">일치하는 항목의 판매 배수, 없으면 0</param>
+            /// <returns>일치하는 항목이 있으면 true</returns>
             public bool TryGetMultiplier(Item item, out float sellMultiplier)
             {
                 // Definition entries are checked first. An item matched by both a definition entry
@@ -92,22 +90,24 @@
                 // are in.
                 foreach (var info in _itemDefinitionMultiplierInfos)
                 {
-                    if (info.TryGetMultiplier(item, out sellMultiplier))
+                    if (info.Matches(item))
                     {
+                        sellMultiplier = info.Multiplier;
                         return true;
                     }
                 }
                 
                 foreach (var info in _itemCategoryMultiplierInfos)
                 {
-                    if (info.TryGetMultiplier(item, out sellMultiplier))
+                    if (info.Matches(item))
                     {
+                        sellMultiplier = info.Multiplier;
                         return true;
                     }
                 }
                 
-                // Reset because the info methods write their multiplier even when they do not
-                // match.
+                // No entry matches. The 0 only fills the out parameter and is not a multiplier to
+                // sell at.
                 sellMultiplier = 0f;
                 return false;
             }
@@ -118,11 +118,18 @@
                 [SerializeField] private ItemDefinition _itemDefinition;
                 [SerializeField] private float _multiplier;
 
-                internal bool TryGetMultiplier(Item item, out float multiplier)
+                /// <summary>
+                /// 아이템 정의에 적용되는 판매 배수
+                /// </summary>
+                internal float Multiplier => _multiplier;
+
+                /// <summary>
+                /// 아이템이 이 항목의 아이템 정의에 속하는지 확인
+                /// </summary>
+                /// <param name="item">판매하는 아이템</param>
+                /// <returns>속하면 true</returns>
+                internal bool Matches(Item item)
                 {
-                    // The multiplier is assigned before the match test; callers must use it only
-                    // when this returns true.
-                    multiplier = _multiplier;
                     return _itemDefinition.InherentlyContains(item);
                 }
             }
@@ -133,9 +140,18 @@
                 [SerializeField] private ItemCategory _itemCategory;
                 [SerializeField] private float _multiplier;
 
-                internal bool TryGetMultiplier(Item item, out float multiplier)
+                /// <summary>
+                /// 아이템 카테고리에 적용되는 판매 배수
+                /// </summary>
+                internal float Multiplier => _multiplier;
+
+                /// <summary>
+                /// 아이템이 이 항목의 아이템 카테고리에 속하는지 확인
+                /// </summary>
+                /// <param name="item">판매하는 아이템</param>
+                /// <returns>속하면 true</returns>
+                internal bool Matches(Item item)
                 {
-                    multiplier = _multiplier;
                     return _itemCategory.InherentlyContains(item);
                 }
             }
